Changing the additional calculation settings only invalidates the session. Open general calculation and loading frames keep their old contents, and nothing listening for changes is told. Auto-fill already handles all of this, but it fails with a null reference if the session has no general calculation, and only after the user has confirmed the dialog.

Both commands should behave alike. Pending input in those frames is committed first, and a frame that refuses is activated and stops the command. After a confirmed change the frames are refreshed and listeners notified. Auto-fill without a general calculation should quietly do nothing, without opening its dialog.

Two menu commands let the user change parameters of the open calculation through a dialog: auto-fill and the additional calculation settings. They do the same kind of job, yet they finish it very differently. Auto-fill commits the relevant frames, shows its dialog, writes the values, re-initialises the frames, invalidates the session, activates the window and raises the change event. The additional settings handler calls CalculationOptionsDialog.EditCalculation and, if that returns true, calls Invalidate on the session. That is everything it does.

The first gap is before the dialog. A user may have typed something into an open GeneralCalculationEditor or LoadingPage and not committed it. The settings handler opens its dialog regardless, so the dialog works on a session that does not yet hold that input. Auto-fill deliberately avoids this: the first frame whose Commit returns false is activated and the command stops.

The second gap is after the dialog. No frame gets an Init call, so a frame goes on showing whatever it loaded earlier. This matters beyond appearance, because each calculation item commits the stored frames before it runs. If the options dialog touches a value that a frame also shows, the next calculation would probably write the stale value back over the new one. I infer that overlap, since which values the dialog edits still has to be checked, but the handler offers no protection against it.

The third gap is the missing OnChanged. Auto-fill raises it once the values are in place, and the settings handler never does. Anything that relies on the event to notice a modified calculation learns about one command and not the other. ReportPanel and WorkbenchForm both derive from this class, so both get this uneven behaviour.

Auto-fill has a defect of its own. It fetches the general calculation only after RoadBedSettingsDialog.TryGetSelection has succeeded, and it calls AppendValue on the result at once. If GetGeneralCalculation returns null, the user picks five values, confirms, and gets a NullReferenceException. The check belongs ahead of the dialog, because asking for values that have nowhere to go is pointless.

The common cause is that the surrounding sequence lives inside one click handler, where the other command cannot reach it. I could copy the commit loop and the refresh steps into the settings handler, but then two copies would have to stay in step, and that kind of drift is exactly what is wrong now. I prefer one private method, ChangeCalculation, that owns the sequence and takes the varying part as a Func<bool>. True means the calculation was changed and false means nothing further should happen.

That shape also keeps the frames in a single local variable for the whole operation. The frames that were committed are the ones that are re-initialised, as in auto-fill today. Separate commit and refresh helpers would each have to query the stored frames, and I would then have to argue that both queries give the same set. With one method the question does not arise, and Init never reaches a frame whose input was not committed just before.

I keep the existing filter, GeneralCalculationEditor or LoadingPage, rather than calling CommitStoredFrames for the settings command. Widening the set would let an unrelated frame with invalid input block a settings dialog. It would also leave me choosing which frames to re-initialise. The narrower rule is already the one auto-fill uses for changing calculation parameters.

The filling itself becomes FillCalculation, which returns a bool. It fetches the general calculation first and returns false when there is none. It returns false again when the dialog is cancelled, and otherwise it writes zone, category, location type, progress and depth under the same keys in the same order and returns true. I show no message for the missing calculation, because the only wording I could add here would be hard-coded, while the menu texts come from resources. The ResourceLookup.ltx(5400) condition around auto-fill stays where it is.

Take a session with one LoadingPage holding valid uncommitted input, and a user who confirms the additional settings. Under the present lines Commit is not called, EditCalculation returns true, Invalidate runs once, and there is no Init and no OnChanged. Under the new lines Commit runs and returns true, EditCalculation returns true, Init runs on that page, and then Invalidate, Activate and OnChanged follow. If the page's Commit returns false instead, the page is activated and EditCalculation is never reached.

Now take a session for which GetGeneralCalculation returns null, and choose auto-fill. At present the frames commit, the dialog opens, and confirming it leads to the exception on the first AppendValue. With the new lines the frames still commit, FillCalculation returns false before any dialog appears, and no refresh or notification follows. With a general calculation present, a confirmed auto-fill goes through the same steps as before.

Several edge cases carry over. A null result from GetStoredFrames is still tolerated both before and after the change, so a window with no such frames goes straight to the dialog. Cancelling either dialog skips Init, Invalidate and OnChanged. Values committed before a cancelled dialog stay committed, which is how auto-fill already works and is now also true of the settings command. That is a visible difference, though I think an acceptable one, since running any calculation commits the frames too.

The comment in the settings handler speaks only of invalidating the session, so it has to describe the wider effect. The overview at the top of the file should also say that these two commands share one path, so that a later command that alters the calculation is routed the same way. No signature that a derived class uses changes, and both new methods are private.

Tests should pin down the order of calls for the settings command: commit, then dialog, then Init, Invalidate and the change event, with a refusing frame stopping everything before the dialog. A cancelled dialog should give no change event. For auto-fill, a null general calculation should neither throw nor open the dialog, and a confirmed selection should still store all five values. The dialogs are called statically, so without some seam around them these are probably checks to make by hand.

@@ -5,7 +5,9 @@
  * kind, or a library submenu for loadings, reduction factors and materials. Each calculation item
  * commits the stored editor frames and only then passes a list of calculation names and a report
  * type to RunCalculation. RunCalculation copies the session's layers into the general calculation,
- * executes the calculations and shows either the errors or a report. Library edits end in the
+ * executes the calculations and shows either the errors or a report. Auto-fill and the additional
+ * settings both go through ChangeCalculation, which commits the open calculation frames before the
+ * dialog and refreshes them and notifies change listeners after it. Library edits end in the
  * overridable Update hooks.
  */
 using App.Materials2;
@@ -65,6 +67,45 @@
 		}
 
 		/// <summary>
+		/// Изменить параметры расчёта и обновить открытые редакторы
+		/// </summary>
+		/// <param name="session"></param>
+		/// <param name="change">Возвращает true, если расчёт был изменён</param>
+		private void ChangeCalculation(CalculationSession session, Func<bool> change)
+		{
+			// Only frames that are GeneralCalculationEditor or LoadingPage are committed; the
+			// first one that refuses is activated and change is never called, so no dialog
+			// opens over uncommitted input.
+			var frames =
+				GetStoredFrames(frame => frame is GeneralCalculationEditor || frame is LoadingPage);
+
+			if (frames != null)
+				foreach (var frame in frames)
+					if (!frame.Commit())
+					{
+						frame.Activate();
+						return;
+					}
+
+			// A false result means that nothing was changed, so there is nothing to refresh
+			// and nobody to notify.
+			if (!change())
+				return;
+
+			// Frames are re-initialised after the change so they pick up the new data and do
+			// not commit stale values later, then the session is invalidated and change
+			// listeners are notified.
+			if (frames != null)
+				foreach (var frame in frames)
+					frame.Init();
+
+			session.Invalidate();
+
+			Activate();
+			OnChanged(new EventArgs());
+		}
+
+		/// <summary>
 		/// Выполнить расчёт и вывести отчёт
 		/// </summary>
 		private void RunCalculation(CalculationSession session, string[] calculations, int reportType)
@@ -148,46 +189,9 @@
                                {
                                    if (ResourceLookup.ltx(5400))
                                    {
-                                   // Only frames that are GeneralCalculationEditor or LoadingPage
-                                   // are committed; the first one that refuses is activated and
-                                   // auto-fill stops, so the settings dialog never opens over
-                                   // uncommitted input.
-                                   var frames =
-                                       GetStoredFrames(frame => frame is GeneralCalculationEditor || frame is LoadingPage);
-
-									if (frames != null)
-										foreach (var frame in frames)
-											if (!frame.Commit())
-											{
-												frame.Activate();
-												return;
-											}
-									// Cancelling the settings dialog leaves the calculation
-									// untouched; on confirmation the five chosen values are
-									// appended under their keys.
-									if (RoadBedSettingsDialog.TryGetSelection(out var zone, out var category, out var locatiotype, out var progress, out var depth))
-                                       {
-                        var generalCalculation = 
-                            PavementUtilities.GetGeneralCalculation(solution);
-                        generalCalculation.AppendValue(ResourceLookup.lty(901108), zone);
-                        generalCalculation.AppendValue(ResourceLookup.lty(901120), category);
-                        generalCalculation.AppendValue(ResourceLookup.lty(901140), locatiotype);
-                        generalCalculation.AppendValue(ResourceLookup.lty(901168), progress);
-                        generalCalculation.AppendValue(ResourceLookup.lty(901198), depth);
-
-												// Frames are re-initialised after the values are
-												// written so they pick up the auto-filled data, then
-												// the session is invalidated and change listeners
-												// are notified.
-												if (frames != null)
-													foreach (var frame in frames)
-														frame.Init();
-
-												solution.Invalidate();
-												
-												Activate();
-												OnChanged(new EventArgs());
-											}
+                                       // The settings dialog and the writing of its values are in
+                                       // FillCalculation; frames and listeners are handled around it.
+                                       ChangeCalculation(solution, () => FillCalculation(solution));
                                    }
 								   };
 
@@ -272,10 +276,11 @@
 						menuItem = menu.DropDownItems.Add(RoadBed.Properties.Resources.sAdditionalCalculationSettings);
 						menuItem.Click += (s, e) =>
 										   {
-											   // The session is invalidated only when the options
+											   // Calculation frames are committed before the options
+											   // dialog opens; they are refreshed, the session is
+											   // invalidated and listeners are notified only when the
 											   // dialog returns true.
-											   if (CalculationOptionsDialog.EditCalculation(solution))
-												   solution.Invalidate();
+											   ChangeCalculation(solution, () => CalculationOptionsDialog.EditCalculation(solution));
 										   };
 						menuItem.Tag = key;
 					}
@@ -340,6 +345,32 @@
 				}
 		}
 		/// <summary>
+		/// Заполнить расчёт параметрами, выбранными в диалоге
+		/// </summary>
+		/// <param name="session"></param>
+		/// <returns>true, если параметры записаны в расчёт</returns>
+		private bool FillCalculation(CalculationSession session)
+		{
+			// Without a general calculation the chosen values have nowhere to go, so the
+			// settings dialog is not opened at all.
+			var generalCalculation = PavementUtilities.GetGeneralCalculation(session);
+			if (generalCalculation == null)
+				return false;
+
+			// Cancelling the settings dialog leaves the calculation untouched; on confirmation
+			// the five chosen values are appended under their keys.
+			if (!RoadBedSettingsDialog.TryGetSelection(out var zone, out var category, out var locatiotype, out var progress, out var depth))
+				return false;
+
+			generalCalculation.AppendValue(ResourceLookup.lty(901108), zone);
+			generalCalculation.AppendValue(ResourceLookup.lty(901120), category);
+			generalCalculation.AppendValue(ResourceLookup.lty(901140), locatiotype);
+			generalCalculation.AppendValue(ResourceLookup.lty(901168), progress);
+			generalCalculation.AppendValue(ResourceLookup.lty(901198), depth);
+
+			return true;
+		}
+		/// <summary>
 		/// Обновить библиотеку нагрузок
 		/// </summary>
 		protected virtual void UpdateLoadings()
